When a row cannot be parsed, the reason is hard to act on. The column-mismatch message does not say how many fields the row had or what the row looked like after quotes and brackets were stripped. The generic row-to-object method returns a default value and throws the reason away. Forgetting to configure the header lists fails with a bare argument error. Needed columns that match nothing in the header are silently skipped. A failed property assignment gives no column or value. Every one of these failures should report what went wrong and where.

ParseRowLine reports problems through its ref parseResult argument and returns null. For an empty line it writes "Space line". For a row whose split length differs from the header it writes "Row line columns != Header line columns". If reading a column throws, it writes ex.ToString(). ParseRowLIne<T> calls ParseRowLine, and on null it returns default(T). Its own comment admits that the parse reason is dropped at that point. A caller of the generic method therefore learns only that something failed, never why.

The mismatch message is the one a user hits most often, and it is the least helpful. It gives neither count. It also hides the row, and preProcess has already removed quotes and square brackets, so the row that was split may not look like the row in the file. Compare a row with a stray comma inside a quoted value and a row that lost a field. Both produce the same sentence. I want the message to keep its current wording as a prefix and then add the row's field count, the header's field count and the preprocessed row. A line like "Ann,30" against the header name, city, age currently yields "Row line columns != Header line columns". It would then yield "Row line columns != Header line columns: row has 2, header has 3. Row after preprocessing: Ann,30". Anyone matching on the start of the old text still matches.

The catch block around columnValueList.Add is in practice unreachable, because the length check above guarantees that arrayValue has as many entries as HeaderColumnList. I still give it a useful message: the header column name and the index k, followed by the exception text. string.Format with the exception as an argument calls ToString on it, so no detail is lost compared to today.

Configuration is the next gap. The comment says that HeaderColumnList, NeedHeaderColumnList and SplitChars must be set first, but nothing enforces this. With HeaderColumnList null, the Count() call throws an ArgumentNullException whose parameter name is "source", which says nothing about the helper. With NeedHeaderColumnList null, the Where inside the loop fails the same way. I check both right after preprocessing and throw an InvalidOperationException that names the missing field. This state is a programming error, not a bad row, so an exception suits it better than a parseResult. Returning null would let a misconfigured import silently reject every line.

SplitChars is a different case. Passing a null char array to string.Split makes it split on white space, which is legitimate and may well be relied on. I leave it unchecked and correct the comment to say so, because the current comment would otherwise be wrong once the other two are enforced. The empty-line check stays before the new checks, so an empty line still returns null with "Space line" even when the helper is unconfigured. That ordering matches today's behaviour for that input.

For the generic method I considered two other designs. One is an overload that hands back the reason through an out or ref parameter. The other is throwing on rejection. Throwing would break the existing contract that a bad row gives default(T), and the program's tests assert null for "Ann,30". An overload would add a second entry point without helping existing callers. Since ParseRowLIne<T> is an instance method, the helper object itself can carry the diagnosis. I add a read-only public property, LastParseResult, that is reset to an empty string at the start of every call. It receives parseResult when the row is rejected. Callers that ignore it see no difference, and callers that care can read it right after a default(T) comes back.

A second silent failure sits in the generic method. needColumns is built by mapping each header column to its match in NeedHeaderColumnList and dropping the non-matches. A needed column whose name appears nowhere in the header is therefore never assigned, and nothing says so. A typo such as "Agee" leaves the property at its default on every object. After a successful parse I collect the needed names that have no case-insensitive match in HeaderColumnList. When there are any, I store them in LastParseResult as "Needed columns not found in header: " followed by the names joined with commas. The object is still returned, because the row itself was fine.

The last gap is the property assignment. ReflectionHelper.SetPropertyValue probably throws when the property is missing or the conversion fails, and that exception carries no hint of which column or value was involved. I wrap each call. On failure I record the property name, the target type name, the raw value and the inner message in LastParseResult. Then I throw an InvalidOperationException with the same text and the original exception as the inner exception. The exception type a caller would see changes here, which is the point: the context travels with it. The original is still reachable through InnerException.

The XML docs change with the code. ParseRowLine gets an exception tag for the new InvalidOperationException. ParseRowLIne<T> gets its return described as default(T) on rejection with the reason in LastParseResult, plus an exception tag for assignment failures. The property's own summary follows the Chinese style of the surrounding comments and says what an empty value, a rejection reason and a missing-column note each mean. The comment on the rejection branch of the generic method, which now says the reason is dropped, is rewritten to point at LastParseResult.

The happy path stays as it is. With header name, city, age, needed columns Age and Name, and a comma separator, "Ann,X,30" still gives the values Ann and 30. needColumns is still Name then Age, so the same properties receive the same values. Both needed names match header columns, so LastParseResult ends up as an empty string. The quoted and bracketed row "\"Ann\",[X],30" still parses to Ann and 30 through the static method, and parseResult is untouched on success, exactly as before. "Ann,30" through the generic method still returns null, and LastParseResult now holds the detailed mismatch text.

Tests should pin down a few things. The mismatch parseResult should contain "row has 2, header has 3" for "Ann,30". LastParseResult should equal that same text after the generic call returns null. It should be empty after a clean parse and list "Agee" when NeedHeaderColumnList contains that name. Setting HeaderColumnList to null should make ParseRowLine throw InvalidOperationException for a non-empty line, while an empty line still returns null. Because the static fields are shared, such tests have to restore them afterwards or they will interfere with the existing conversion tests.

@@ -28,6 +28,12 @@
         public static char[] SplitChars;
 
         /// <summary>
+        /// 最近一次 ParseRowLIne 调用的解析说明. 成功时为空字符串; 行被拒绝时为拒绝原因;
+        /// 若需要的列在头部中找不到, 则列出这些列名.
+        /// </summary>
+        public string LastParseResult { get; private set; }
+
+        /// <summary>
         /// 对行的数据内容进行预处理,处理 符号 单引号等特殊字符.
         /// </summary>
         /// <param name="line">一行数据.</param>
@@ -45,6 +51,7 @@
         /// <param name="line">一行数据.</param>
         /// <param name="parseResult">ref 解析结果.</param>
         /// <returns>解析结果文本.</returns>
+        /// <exception cref="InvalidOperationException">HeaderColumnList 或 NeedHeaderColumnList 未设置.</exception>
         public static string[] ParseRowLine(string line, ref string parseResult)
         {
             List<string> columnValueList = new List<string>();
@@ -55,8 +62,18 @@
             }
 
             line = preProcess(line);
-            // HeaderColumnList, NeedHeaderColumnList and SplitChars are static and must be set
-            // before any row is parsed.
+            // HeaderColumnList and NeedHeaderColumnList are static and must be set before any row
+            // is parsed. SplitChars may be null, in which case string.Split splits on white space.
+            if (ParseTextFileHelper.HeaderColumnList == null)
+            {
+                throw new InvalidOperationException("ParseTextFileHelper.HeaderColumnList must be set before parsing rows.");
+            }
+
+            if (ParseTextFileHelper.NeedHeaderColumnList == null)
+            {
+                throw new InvalidOperationException("ParseTextFileHelper.NeedHeaderColumnList must be set before parsing rows.");
+            }
+
             int referHeaderCount = ParseTextFileHelper.HeaderColumnList.Count();
 
             string[] arrayValue = line.Split(ParseTextFileHelper.SplitChars);
@@ -64,7 +81,11 @@
             // with a reason and null.
             if (arrayValue.Count() != referHeaderCount)
             {
-                parseResult = "Row line columns != Header line columns";
+                parseResult = string.Format(
+                    "Row line columns != Header line columns: row has {0}, header has {1}. Row after preprocessing: {2}",
+                    arrayValue.Count(),
+                    referHeaderCount,
+                    line);
                 return null;
             }
 
@@ -80,7 +101,7 @@
                     }
                     catch (Exception ex)
                     {
-                        parseResult = ex.ToString();
+                        parseResult = string.Format("Failed to read column '{0}' at index {1}: {2}", ParseTextFileHelper.HeaderColumnList[k], k, ex);
                         return null;
                     }
                 }
@@ -93,14 +114,17 @@
         /// 将记录行解析成字符串数组
         /// </summary>
         /// <param name="line">文件一行</param>
-        /// <returns>返回的泛型类</returns>
+        /// <returns>返回的泛型类; 行被拒绝时返回 default(T), 原因见 LastParseResult.</returns>
+        /// <exception cref="InvalidOperationException">某列的值无法赋给对应属性.</exception>
         public T ParseRowLIne<T>(string line) where T : new()
         {
+            this.LastParseResult = string.Empty;
             string parseResult = string.Empty;
             string[] columnValues = ParseRowLine(line, ref parseResult);
             if (columnValues == null)
             {
-                // Any rejected row becomes default(T), and the parse reason is dropped.
+                // Any rejected row becomes default(T). The parse reason is kept in LastParseResult.
+                this.LastParseResult = parseResult;
                 return default(T);
             }
 
@@ -109,7 +133,22 @@
             T t = new T();
             for (int k = 0; k < columnValues.Length; k++)
             {
-                ReflectionHelper.SetPropertyValue<T>(t, needColumns[k], columnValues[k]);
+                try
+                {
+                    ReflectionHelper.SetPropertyValue<T>(t, needColumns[k], columnValues[k]);
+                }
+                catch (Exception ex)
+                {
+                    this.LastParseResult = string.Format("Failed to set property '{0}' of {1} to '{2}': {3}", needColumns[k], typeof(T).Name, columnValues[k], ex.Message);
+                    throw new InvalidOperationException(this.LastParseResult, ex);
+                }
+            }
+
+            //需要的列中不在头部里的列不会被赋值, 记录下来便于排查列名错误
+            string[] missingColumns = ParseTextFileHelper.NeedHeaderColumnList.Where(s => !ParseTextFileHelper.HeaderColumnList.Any(h => h.Equals(s, StringComparison.OrdinalIgnoreCase))).ToArray();
+            if (missingColumns.Length > 0)
+            {
+                this.LastParseResult = "Needed columns not found in header: " + string.Join(", ", missingColumns);
             }
 
             return t;
